A track description can carry tags, counts and format details, but nothing about how the track has been listened to. There is nowhere to put a rating, how often it was played or skipped, or when it was last played or skipped, so a sync can never hand that history to the device and it is lost on every transfer.

The track description should be able to hold this listening history. Each value should have a clear "nothing known" default, so existing callers are unaffected. Impossible values, such as a negative play count or a rating beyond five stars, should be refused where they are set.

TrackInfo is a plain holder: every member is a private field behind a get/set pair, with no logic in any setter. Callers build one with new TrackInfo() and fill in what they know. The sync session then reads it field by field: the attachments, the extension, the text tags, the disc number and count, DateAdded (turned into seconds since 2001-01-01), IsVideo, format, channels, bit rate and bits. Everything it knows of a track is descriptive metadata. Nothing records the user's history with the track, so even when the source library has a rating or play counts, the object has no slot for them and they go nowhere.

The gap sits in this class and not in the session. The session can only send what TrackInfo carries, so the slots have to exist here first. How the session turns them into device entries is a separate piece of work, probably done the way it already handles DateAdded. I keep this change to making the data representable and well-formed.

I want five values. Rating runs from 0 to 100, with 20 per star and 0 meaning unrated. That is the common convention for music ratings, and it leaves room for half-stars at 10, 30 and so on. PlayCount and SkipCount are plain non-negative counts. LastPlayed and LastSkipped are moments in time.

For the dates I use DateTime? rather than DateTime. DateAdded is a plain DateTime, which works because every track has been added at some point. A track that has never been played has no last-played moment, though. With a plain DateTime, "never" would have to be DateTime.MinValue or some agreed epoch. A consumer that subtracts 2001-01-01, as the session does for DateAdded, would then turn that into a large negative number of seconds. Null states "never" directly and forces the consumer to handle the case. The class already takes this approach with IsVideo, which is bool? so that "unknown" differs from false.

For the counts and the rating I keep plain int, in line with TrackNumber, DiscCount, Year and the rest. Zero is a natural "none" for a count, and for the rating zero already means unrated, so a nullable adds nothing there.

Now validation. No existing setter checks anything, and I am not retrofitting checks onto the old properties, because that could break callers that pass odd values today. The new properties have no callers yet, so I can make them strict from the start without hurting anyone. A negative play count or a rating of 250 can only be a bug upstream, and passing it on to a device would corrupt its database. Throwing ArgumentOutOfRangeException at the point of assignment puts the failure next to its cause. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

I considered clamping out-of-range values instead of throwing. Clamping would hide the upstream bug and silently turn a rating of 120 into five stars, which is a guess. Throwing is more honest.

I also considered enforcing multiples of 10 or 20 for Rating. I leave that out. The range is the hard constraint, and the granularity is a device and UI matter that this holder should not decide.

Three properties share the check, so I add a small private static helper, CheckRange(value, min, max, name). It returns the value when it lies within the inclusive bounds and throws otherwise. The exception carries the property name, the offending value, and a message stating the allowed range. The counts call it with int.MaxValue as the upper bound, so in effect only the lower bound of 0 applies. The comparisons are value < min and value > max, so 0 and 100 are both accepted for Rating, and 0 is accepted for the counts.

The property name is passed as a string literal rather than through nameof. Nothing else in the file uses newer language features, and a literal works on any compiler the project might use.

Placement follows the file's grouping. The new int fields go right after year, and the two nullable dates right after dateAdded. On the property side, Rating, PlayCount and SkipCount follow the Year property, and LastPlayed and LastSkipped follow DateAdded, so the dates stay together. The helper goes at the very end, after Extension, away from the public surface. The class summary says what the device is told about a track and explains Extension and Attachments. I extend it to state the Rating scale and that the dates are null when the event never happened, since neither can be read from the types alone.

Compatibility is straightforward. No existing name, type or default changes. new TrackInfo() still gives the same values for every old property. The new ones default to 0 for Rating, PlayCount and SkipCount, and null for LastPlayed and LastSkipped, meaning unrated, never played, never skipped. Every existing read in the session (the Attachments count, Extension, Artist, the DateAdded arithmetic, the IsVideo comparison and so on) compiles and returns what it returns now. The ITrack code that creates a fresh TrackInfo for changed values also keeps working. A caller that leaves the new fields untouched sees no difference. The only new behaviour a caller can trigger is the exception, and only by assigning an invalid value to one of the new properties.

Two examples. Today, info.Rating = 60 does not compile because the member does not exist. Afterwards it stores 60, and reading it back gives 60. Assigning info.PlayCount = -1 afterwards throws ArgumentOutOfRangeException naming PlayCount, with actual value -1 and the message about the range from 0 to 2147483647. The field keeps its previous value, because the assignment happens only after CheckRange returns. Rating = 100 is accepted and Rating = 101 throws. A fresh object reports LastPlayed as null, so a consumer can tell "never played" apart from any real date.

One edge case: the setters do not cross-check fields. A PlayCount of 5 with a null LastPlayed is allowed, and so is LastPlayed set with a PlayCount of 0. Source libraries often have exactly such partial data, for example counts imported without timestamps. Rejecting it would make the holder harder to fill in arbitrary order, which every other property allows.

DateTime kind is also left alone. The values are stored as given, just as DateAdded is. Any conversion to the device's epoch belongs to the consumer.

Tests should check the defaults of a new instance (0, 0, 0, null, null), and that both bounds of the Rating range round-trip. They should check that 101 and -1 throw for Rating and -1 throws for both counts, and that after a rejected assignment the property still holds its earlier value. Finally, they should confirm that nullable dates round-trip both a real value and null.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// What the device is told of a track. Extension is the file's, with its dot; Attachments are
 	/// the paths of its artwork.
+	/// Rating, PlayCount, SkipCount, LastPlayed and LastSkipped carry the listening history.
+	/// Rating runs from 0 (unrated) to 100, 20 per star; the counts are never negative;
+	/// LastPlayed and LastSkipped are null when the track was never played or skipped.
 	/// </summary>
 	public sealed class TrackInfo
 	{
@@ -27,8 +30,13 @@
 		private int discNumber;
 		private int discCount;
 		private int year;
+		private int rating;
+		private int playCount;
+		private int skipCount;
 		private TimeSpan duration;
 		private DateTime dateAdded;
+		private DateTime? lastPlayed;
+		private DateTime? lastSkipped;
 		private TracksSectionType kind;
 		private bool? isVideo;
 		private string format;
@@ -254,6 +262,42 @@
 			}
 		}
 
+		public int Rating
+		{
+			get
+			{
+				return rating;
+			}
+			set
+			{
+				rating = CheckRange(value, 0, 100, "Rating");
+			}
+		}
+
+		public int PlayCount
+		{
+			get
+			{
+				return playCount;
+			}
+			set
+			{
+				playCount = CheckRange(value, 0, int.MaxValue, "PlayCount");
+			}
+		}
+
+		public int SkipCount
+		{
+			get
+			{
+				return skipCount;
+			}
+			set
+			{
+				skipCount = CheckRange(value, 0, int.MaxValue, "SkipCount");
+			}
+		}
+
 		public TimeSpan Duration
 		{
 			get
@@ -278,6 +322,30 @@
 			}
 		}
 
+		public DateTime? LastPlayed
+		{
+			get
+			{
+				return lastPlayed;
+			}
+			set
+			{
+				lastPlayed = value;
+			}
+		}
+
+		public DateTime? LastSkipped
+		{
+			get
+			{
+				return lastSkipped;
+			}
+			set
+			{
+				lastSkipped = value;
+			}
+		}
+
 		public TracksSectionType Kind
 		{
 			get
@@ -372,6 +440,15 @@
 			{
 				extension = value;
 			}
+		}
+
+		private static int CheckRange(int value, int min, int max, string name)
+		{
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "Must lie between " + min + " and " + max + ".");
+			}
+			return value;
 		}
 	}
 }
